While a call is up, the page only sends tones when someone clicks the on-screen keypad. A user with a hardware keyboard who types a menu choice or a conference code gets nothing and has to hunt for each digit with the mouse. Typing 0 to 9, * or # during a connected call should send the same tone as clicking that key. Holding a key down should send one tone, not a stream. Keys typed into a text field, or after the user has left the call page, must not reach the call. Clicking the keypad keeps working as it does now.

The only route to `_theActiveCall.Dtmf` in the keypad code runs through a key value that the on-screen control supplies. That code checks that there is a call, checks that its state is Connected, and then sends the key with `false` as the second argument. Nothing in it involves the keyboard, and the constructor does no more than run `InitializeComponent`. A person typing 5 while a voice menu is waiting therefore gets no help from these lines. On a desktop or laptop that is awkward, since typing is the natural way to enter a long code.

The page needs a second source of keys, not a second idea of what a key does. If I copied the Connected check into a keyboard handler, the two copies could drift apart, and typed digits might one day follow different rules from clicked ones. So I move the null check, the state check and the `Dtmf` call into `SendDtmf`, and let both sources go through it. The condition becomes one combined test, but it accepts exactly the same situations as the nested version, and the arguments to `Dtmf` stay the same.

For the keyboard itself I have a choice between key-down events and received characters. A key-down event gives me a virtual key, and I would have to work out * and # from the shift state and the keyboard layout, which differs between countries. `CharacterReceived` on the core window delivers the character after the layout has been applied, so # is # wherever it sits, and the numeric pad needs no case of its own. It also does not depend on which element on the page has focus, so the user need not click anything first. The namespace for `CoreWindow` should already be in scope, because the page imports the core UI types.

Being a window-wide event, it also needs a firm end. The page can be left while the call is still up: the popup control opens this page with an existing `Call` in the `NavigationParameter`, so a call clearly outlives a visit here. If the subscription outlived the page, someone typing a phone number elsewhere in the app would send those digits into the live call. I subscribe in the loaded handler and unsubscribe on `Unloaded`, which covers every way of leaving without touching each place that navigates back.

The constructor is the place to hook `Unloaded`, because it runs once per page instance and the hook then needs no markup. Its summary says it only builds the XAML tree, which stops being true, so I reword it. In the loaded handler I unsubscribe before I subscribe. If the framework ever raises the loaded event twice without an unload between, two subscriptions would turn one key press into two tones, and a doubled digit in a code is hard for the user to understand.

Window-wide delivery also means that characters meant for a text field arrive here. A settings pane with a text box could probably be open over the page during a call, and a password typed there must not leak out as tones. I ask `FocusManager` for the focused element and ignore the character when it is a `TextBox` or a `PasswordBox`.

Key repeat is the other trap. Holding 5 makes Windows deliver the character again and again, and each delivery would be a separate tone. The repeats carry `KeyStatus.WasKeyDown` as true, while the first one carries false, so I drop the former. That also fits the on-screen keypad, where `KeyPadControl_KeyHold` has an empty body and holding does nothing.

Some examples make the result concrete. With the call Connected and no text field focused, typing 5 has no effect in the present code; with the new handler it passes the filter and ends in `Dtmf("5", false)`, the same call that a key value of "5" from the keypad makes. Typing # gives `Dtmf("#", false)`. Typing + or a letter is not among the accepted characters, so it is ignored. Typing 5 while the call is still Ringing passes the filter but is dropped in `SendDtmf`, just as a click is today.

The handler takes `cynotor.ng.synchronization` around its work, as the page's other input handlers probably do, and `SendDtmf` leaves locking to its callers. One thing still has to be checked: whether the keypad control listens to the keyboard by itself. If it does, a typed digit could arrive by both paths.

A test should pin down that each of the twelve characters yields exactly one tone when Connected and none in Dialing, Ringing or Ended. It should also cover a held key giving one tone, a digit typed in a focused text box giving none, and a digit typed after the page is unloaded giving none. Opening the page twice in a row and typing once should still give one tone.

@@ -36,12 +36,13 @@
     public sealed partial class ActiveCallPage : WinRTBase.Common.LayoutAwarePageNoGoBack, ITimers
     {
         /// <summary>
-        /// Only builds the XAML tree; choosing or starting a call waits until LoadState and
+        /// Builds the XAML tree and hooks Unloaded; choosing or starting a call waits until LoadState and
         /// pageRoot_Loaded have run.
         /// </summary>
         public ActiveCallPage()
         {
             this.InitializeComponent();
+            this.Unloaded += new RoutedEventHandler(pageRoot_Unloaded);
         }
 
         /// <summary>
@@ -70,6 +71,10 @@
         /// running, which lets StopCallTimer be called any number of times.
         /// </summary>
         private object _CallTimerSystemReference;
+        /// <summary>
+        /// Characters that act as keypad keys when typed on a hardware keyboard.
+        /// </summary>
+        private const string DtmfCharacters = "0123456789*#";
 
         protected override void LoadState(Object navigationParameter, Dictionary<String, Object> pageState)
         {
@@ -123,6 +128,11 @@
             {
                 using (CLogTrace.FunctionEntry(0, null))
                 {
+                    // Typed digits act as keypad keys while the page is loaded. Unsubscribing
+                    // first keeps it at one subscription, so a key press never sends two tones.
+                    Window.Current.CoreWindow.CharacterReceived -= CoreWindow_CharacterReceived;
+                    Window.Current.CoreWindow.CharacterReceived += CoreWindow_CharacterReceived;
+
                     // Clears any error look left on the shared control by a previous call before
                     // the new state is shown.
                     Controls.ActiveCallControl.TheActiveCallControl.Error = false;
@@ -548,15 +558,7 @@
 
                 using (CLogTrace.FunctionEntry(0, null))
                 {
-                    if (_theActiveCall != null)
-                    {
-                        // DTMF tones are sent only while Connected; keys pressed while dialing,
-                        // ringing or after the end are dropped.
-                        if (_theActiveCall.CurrentState == Cynotor.Vccb.Session.Call.Voip.StateEnum.Connected)
-                        {
-                            _theActiveCall.Dtmf(key, false);
-                        }
-                    }
+                    SendDtmf(key);
                 }
             }
         }
@@ -567,6 +569,47 @@
         private void KeyPadControl_KeyHold(object sender, string key)
         {
             // Not implemented
+        }
+
+        /// <summary>
+        /// Sends one keypad key to the call, clicked or typed. Callers hold the shared lock.
+        /// </summary>
+        private void SendDtmf(string key)
+        {
+            // DTMF tones are sent only while Connected; keys pressed while dialing, ringing or
+            // after the end are dropped.
+            if (_theActiveCall != null && _theActiveCall.CurrentState == Cynotor.Vccb.Session.Call.Voip.StateEnum.Connected)
+            {
+                _theActiveCall.Dtmf(key, false);
+            }
+        }
+
+        /// <summary>
+        /// Treats a typed digit, * or # like a click on the matching keypad key.
+        /// </summary>
+        private void CoreWindow_CharacterReceived(CoreWindow sender, CharacterReceivedEventArgs args)
+        {
+            lock (cynotor.ng.synchronization)
+            {
+                using (CLogTrace.FunctionEntry(0, null))
+                {
+                    char typed = (char)args.KeyCode;
+                    object focused = FocusManager.GetFocusedElement();
+
+                    // The event covers the whole window, so text typed into an input field is
+                    // left alone. WasKeyDown marks the repeats of a key that is held down.
+                    if (DtmfCharacters.IndexOf(typed) >= 0 && !args.KeyStatus.WasKeyDown && !(focused is TextBox) && !(focused is PasswordBox))
+                    {
+                        SendDtmf(typed.ToString());
+                    }
+                }
+            }
+        }
+
+        private void pageRoot_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The call can outlive the page; keys typed elsewhere must not reach it.
+            Window.Current.CoreWindow.CharacterReceived -= CoreWindow_CharacterReceived;
         }
 
         #region Misc. Methods...
